When purging old data fails for one sensor, the whole purge stops there. Every sensor that comes later keeps its old data, and a sensor that fails on every run can block the others indefinitely. The last purge date also already shows today in memory, although the purge is incomplete.

A failure should affect only its own sensor: log it with the sensor's identifier, then carry on with the rest. The last purge date should change, in memory and in the saved settings, only when no sensor failed. A sensor removed while the purge runs should be skipped without counting as a failure.

The worker opens one ISession, loads every sensor through it and then loops over the sensors inside that session. The only exception handling around the loop is the catch that belongs to the whole work item. Any exception thrown for one sensor therefore leaves the foreach, leaves the using block and ends the run.

The consequence is worse than one lost run. The finally block sets m_LastPurge even after a failure, so the next attempt waits another day, and that attempt walks the sensors again. The query that loads them specifies no order, but a database will probably return them in much the same order each time. A sensor with a permanent problem then shields every sensor behind it, and their old data is never removed.

The date has a related flaw. Settings.Database.LastPurgeDate is assigned before the first deletion, while Save is reached only if all sensors succeed. After a failed run the stored value is still the old one, but the value in memory claims a purge that did not finish. If anything else saves the same settings object later, the wrong date probably ends up on disk as well.

Take three sensors with the identifiers 1, 2 and 3, loaded in that order, where sensor 2 throws. Under the present lines sensor 1 is purged, sensor 2 raises the exception, sensor 3 is never visited, and Save is skipped although LastPurgeDate already holds today's date. Under the new lines sensor 1 is purged, sensor 2 is logged and raises failedSensors to 1, and sensor 3 is purged as well. Because failedSensors is not zero, LastPurgeDate keeps its earlier value, Save is not called, and a warning states that one sensor failed.

The smallest fix would be a try and catch inside the existing loop, with the shared session kept. I decide against that, because NHibernate does not support continuing with an ISession that has thrown: its state may no longer match the database, and it should be discarded. With one shared session, the failure of sensor 2 could still damage the work for sensor 3. Each sensor therefore gets a session of its own, which is disposed in a finally block whether the sensor succeeds or not.

A session per sensor raises the question of what to carry over from the initial query. Sensor objects loaded by a session that is already closed could fail on lazy members, and I want the sensor to belong to the session that the deletion passes use, as it does today. LoadSensorIds therefore returns only identifiers, obtained with GetIdentifier while its session is still open, and the loop loads each sensor again with Get. This costs one extra load per sensor, which should be small next to the deletions. Get needs Sensor to be a mapped class, which it probably is since it is queried directly, but that is worth checking.

Loading again by identifier has a useful side effect. A purge can run for a while, and a sensor may be removed in the meantime. Get returns null in that case, and the loop moves on with continue. I do not count this as a failure, because there is no sensor left to purge and the run should still be able to finish cleanly. The finally block also runs on continue, so the session is released on that path too.

I keep the deletion passes where they are instead of moving them into a method of their own. The loop that repeats while deleted is greater than zero is not the problem, and leaving it in place makes the change easier to review. The price is an explicit null check and Dispose in finally instead of a using block. The catch also needs tempDeleted, so that variable is declared before the try. It lets the error message say how many entries were already deleted when the exception came.

The date keeps its present meaning as the time at which the run starts. I take that time into a local variable before the loop and assign it to LastPurgeDate only after the loop, immediately before Save. While a purge is running, a reader of the setting therefore sees the previous date rather than the current one. That is the more honest answer, since nothing has been completed yet. With no sensors at all, failedSensors stays zero and the date is saved, as happens today.

Some failures still concern the whole run. If the sensor list cannot be loaded or Save throws, there is nothing to isolate, and the outer catch handles it as before. If the database goes away in the middle of a run, each remaining sensor fails separately and logs its own error. That is noisier than one message, but I prefer it to guessing from the exception type whether the next sensor has a chance. The start message now appears before the first session is opened, so it is also written when opening that session fails.

The once-a-day rule stays as it is. m_LastPurge is still set in finally, so a failed sensor is tried again with the next regular purge and not immediately. An early retry would repeat the whole run for the sake of one sensor that will probably fail again. The comment there now mentions single sensors, and the file header and the summary on Purge describe the new behaviour as well.

A test needs a session factory with a few sensors, one of which throws when it is processed. It should pin down that the sensors before and after the failing one lose their old entries, and that LastPurgeDate is unchanged in memory and in the stored settings. A second case without failures should check that the date is set and saved. A third should remove a sensor after the identifiers are read, and expect the run to count as complete. Since the work is queued on a pool, the test has to wait for the worker to finish before it checks anything.

@@ -1,9 +1,10 @@
 /*
  * Deletes sensor data older than a configured number of days on a pooled worker thread, at most
  * once a day. Purge checks a volatile running flag, the setting and the time since the last run,
- * and fixes the cutoff before queuing the work. The worker loads all sensors and repeatedly
- * fetches and deletes small groups of each sensor's old data until a pass deletes nothing. It then
- * saves the database settings and clears the flag in finally.
+ * and fixes the cutoff before queuing the work. The worker reads the identifiers of all sensors.
+ * For each one it opens a session and repeatedly fetches and deletes small groups of old data until
+ * a pass deletes nothing. A sensor that fails is logged and skipped. The last purge date is saved
+ * only if no sensor failed, and the flag is cleared in finally.
  */
 using NHibernate;
 using NHibernate.Linq;
@@ -30,6 +31,10 @@
         /// </summary>
         private static volatile bool m_PurgeRunning = false;
 
+        /// <summary>
+        /// Queues a purge if one is due. A sensor whose purge fails is logged and skipped; the last
+        /// purge date is updated only when no sensor failed.
+        /// </summary>
         public static void Purge()
         {
             if(m_PurgeRunning)
@@ -56,21 +61,28 @@
             {
                 try
                 {
-                    using(ISession s = Cysaren.DataModel.Service.WatchConfig.Instance.SessionFactory.OpenSession())
+                    logger.InfoFormat("Purging sensor data older than {0}.", time.ToString());
+
+                    DateTime started = DateTime.Now;
+
+                    int failedSensors = 0;
+
+                    foreach(object sensorId in LoadSensorIds())
                     {
-                        logger.InfoFormat("Purging sensor data older than {0}.", time.ToString());
+                        int tempDeleted = 0;
 
-                        // Set in memory before deleting; it is only persisted by Save, which is
-                        // reached only if every sensor is processed without an exception.
-                        Cysaren.ServerSentinel.Core.Configuration.Settings.Database.LastPurgeDate = DateTime.Now;
+                        // One session per sensor: a session that has thrown must not be used again.
+                        ISession s = null;
 
-                        IQueryable<Cysaren.ServerSentinel.Core.Sensors.Sensor> query = s.Query<Cysaren.ServerSentinel.Core.Sensors.Sensor>().Select(S => S);
+                        try
+                        {
+                            s = Cysaren.DataModel.Service.WatchConfig.Instance.SessionFactory.OpenSession();
 
-                        List<Cysaren.ServerSentinel.Core.Sensors.Sensor> sensors = query.ToList();
+                            var sen = s.Get<Cysaren.ServerSentinel.Core.Sensors.Sensor>(sensorId);
 
-                        foreach(var sen in sensors)
-                        {
-                            int tempDeleted = 0;
+                            // Removed since the identifiers were read; nothing left to purge.
+                            if(sen == null)
+                                continue;
 
                             int deleted = 0;
 
@@ -96,9 +108,27 @@
 
                             logger.InfoFormat("A total of {0} sensor data entries for sensor {1} have been deleted.", tempDeleted, sen.Name);
                         }
+                        catch(Exception e)
+                        {
+                            failedSensors++;
+
+                            logger.Error(String.Format("An exception while purging old data of sensor {0}, after {1} deleted entries.", sensorId, tempDeleted), e);
+                        }
+                        finally
+                        {
+                            if(s != null)
+                                s.Dispose();
+                        }
                     }
 
-                    Cysaren.ServerSentinel.Core.Configuration.Settings.Database.Save();
+                    // An incomplete purge must not be recorded, neither in memory nor on disk.
+                    if(failedSensors == 0)
+                    {
+                        Cysaren.ServerSentinel.Core.Configuration.Settings.Database.LastPurgeDate = started;
+                        Cysaren.ServerSentinel.Core.Configuration.Settings.Database.Save();
+                    }
+                    else
+                        logger.WarnFormat("Purging failed for {0} sensor(s); the last purge date is left unchanged.", failedSensors);
                 }
                 catch(Exception e)
                 {
@@ -106,7 +136,8 @@
                 }
                 finally
                 {
-                    // Set even after a failure, so the next attempt waits another day.
+                    // Set even after a failure of the run or of single sensors, so the next attempt
+                    // waits another day.
                     m_LastPurge = DateTime.Now;
 
                     m_PurgeThread = null;
@@ -117,5 +148,19 @@
             });
 
         }
+
+        /// <summary>
+        /// Reads the identifiers of all sensors, so that each sensor can be loaded again in the
+        /// session that purges it.
+        /// </summary>
+        private static List<object> LoadSensorIds()
+        {
+            using(ISession s = Cysaren.DataModel.Service.WatchConfig.Instance.SessionFactory.OpenSession())
+            {
+                List<Cysaren.ServerSentinel.Core.Sensors.Sensor> sensors = s.Query<Cysaren.ServerSentinel.Core.Sensors.Sensor>().ToList();
+
+                return sensors.Select(sen => s.GetIdentifier(sen)).ToList();
+            }
+        }
     }
 }
